The s_equip_jinjie_info table can only be read by id or through a general query with column, operator and value arrays. Code that wants the row for a given zhiye, buwei and dangci has to spell out the column names itself and take the first result, which fails when no such row exists, as happens past the last dangci. I want to ask the table directly for that row and get null if there is none, to get every row of a zhiye and buwei in dangci order, and to step from a row to the following one. Existing calls must keep working.

The table class hands out s_equip_jinjie_info_data records, and each record carries zhiye, buwei, dangci, exp and id_jinjie beside its id. What the class lacks is a way to ask for a record by the three values that callers actually hold. EquipMgr has a private helper that passes the arrays "zhiye", "buwei", "dangci" with three "==" operators to GetDataByQuery and then takes element [0]. It is called with dangci + 1, so the question being asked is what the following row looks like.

That question has a natural case with no answer. When the item already stands at the last dangci in the table, no row has dangci + 1, the query most likely comes back as an empty list, and [0] throws an ArgumentOutOfRangeException. The caller then has no plain way to tell "nothing further" from a real fault. The table class is the right place to give that answer, because it knows its own columns and its own record type.

So I add GetDataByDangci, which takes the three integers, runs the same three-column equality query and returns the first row, or null if the list is empty. Null fits here because the end of the sequence is an expected state and not an error. Taking the first row also means that, if the table ever holds two rows for the same three values, the new lookup picks the same one that the [0] in EquipMgr picks today.

Take a table whose rows for zhiye 1 and buwei 2 have dangci 1, 2 and 3. Asking for dangci 3 gives that row both through the query with [0] and through GetDataByDangci(1, 2, 3). Asking for dangci 4 is where they part: indexing the empty result throws, while GetDataByDangci(1, 2, 4) sees a Count of 0 and returns null, which a caller can test before it reads exp.

The second need is the whole sequence for one zhiye and buwei, for instance to show every step or to find the last one. GetDangciList runs a two-column query and sorts the result by dangci. I sort explicitly because nothing in the query arguments asks for an order, so relying on the order in which rows happen to be stored would be a guess. If the rows come back with dangci 2, 1, 3, the list reads 1, 2, 3, and its last element is the highest. A pair with no rows gives an empty list, and sorting that is harmless.

List.Sort is not stable, so rows with equal dangci could land in either order. CompareByDangci therefore falls back to id when dangci is equal, which makes the order fixed for a given set of rows. I put the comparison on the record class, next to the fields it reads. I prefer that to implementing IComparable there, because a default ordering on the record would suggest that comparing rows across different zhiye or buwei means something, and it does not.

The third piece is GetNextDangci on the record itself. A caller that already has a row should not need to take zhiye and buwei apart again to move on, so the method passes its own values with dangci + 1 to GetDataByDangci. On the row with dangci 2 from the example it returns the row with dangci 3, and on that one it returns null. It looks for exactly dangci + 1, the same step EquipMgr takes, so a gap in the numbers ends the walk. Jumping to the nearest higher value would hide a hole in the data and would disagree with the existing callers. The static lookup remains necessary alongside it, since a caller may hold only the three values and no row to start from.

The three column names now matter in two places, once in the queries and once in gen_item, which reads them with GetOrdinal. I keep them in private constants and let gen_item use the same ones, so a renamed column cannot be fixed in one place and missed in the other. The constants hold the same strings as the literals they replace, and the argument order in gen_item stays id, zhiye, buwei, dangci, exp, id_jinjie. That order matters because every column is an integer and a swap would compile. The names id, exp and id_jinjie stay as literals, because no lookup uses them.

Everything here is additive for other files. GetDataByQuery keeps its signature and still returns its list unsorted, because the sorting happens only in GetDangciList, on the list that call receives. EquipMgr can move to the new lookup later, but it then has to handle null, so that decision belongs with that code and I leave it alone.

A test should work on a small table with several zhiye and buwei pairs stored out of order. It should pin down that an existing triple gives its row, that a dangci past the last one gives null, that GetDangciList contains only the requested pair in ascending dangci with ties broken by id, and that GetNextDangci walks from the first row to the last and then returns null. A check that all six fields of a loaded record match their columns would guard gen_item against a mixed-up constant.

@@ -1,7 +1,8 @@
 /*
  * Gives static typed access to the s_equip_jinjie_info table: getInstance supplies the single
  * named instance, the wrappers delegate to s_static_info, and gen_item maps a row's six integer
- * columns to an s_equip_jinjie_info_data record.
+ * columns to an s_equip_jinjie_info_data record. Rows can also be looked up by zhiye, buwei and
+ * dangci, listed in dangci order, or followed from one dangci to the next.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
         public s_equip_jinjie_info()
         {
         }
+
+        // Column names used both by the dangci lookups and by gen_item.
+        private const string COL_ZHIYE = "zhiye";
+        private const string COL_BUWEI = "buwei";
+        private const string COL_DANGCI = "dangci";
 
         private static s_equip_jinjie_info mInstance = null;
 
@@ -57,6 +63,34 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Finds the row for one zhiye, buwei and dangci. Yields null when there is no such row,
+        /// for example past the last dangci. If several rows match, the first one is returned.
+        /// </summary>
+        public static s_equip_jinjie_info_data GetDataByDangci(int zhiye, int buwei, int dangci)
+        {
+            List<s_equip_jinjie_info_data> rows = GetDataByQuery(
+                new string[] { COL_ZHIYE, COL_BUWEI, COL_DANGCI },
+                new string[] { "==", "==", "==" },
+                new string[] { zhiye.ToString(), buwei.ToString(), dangci.ToString() });
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// All rows for one zhiye and buwei, lowest dangci first. Empty when there are none.
+        /// </summary>
+        public static List<s_equip_jinjie_info_data> GetDangciList(int zhiye, int buwei)
+        {
+            List<s_equip_jinjie_info_data> rows = GetDataByQuery(
+                new string[] { COL_ZHIYE, COL_BUWEI },
+                new string[] { "==", "==" },
+                new string[] { zhiye.ToString(), buwei.ToString() });
+            // The query asks for no order, so the rows are sorted here.
+            rows.Sort(s_equip_jinjie_info_data.CompareByDangci);
+            return rows;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
@@ -67,7 +101,7 @@
             // All six columns are integers, so reading them in any order other than the
             // constructor's id, zhiye, buwei, dangci, exp, id_jinjie compiles without error but
             // fills the wrong fields.
-            return new s_equip_jinjie_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("zhiye")), dataReader.GetInt32(dataReader.GetOrdinal("buwei")), dataReader.GetInt32(dataReader.GetOrdinal("dangci")), dataReader.GetInt32(dataReader.GetOrdinal("exp")), dataReader.GetInt32(dataReader.GetOrdinal("id_jinjie")));
+            return new s_equip_jinjie_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal(COL_ZHIYE)), dataReader.GetInt32(dataReader.GetOrdinal(COL_BUWEI)), dataReader.GetInt32(dataReader.GetOrdinal(COL_DANGCI)), dataReader.GetInt32(dataReader.GetOrdinal("exp")), dataReader.GetInt32(dataReader.GetOrdinal("id_jinjie")));
         }
 
         public class s_equip_jinjie_info_data : s_static_info_data
@@ -90,6 +124,24 @@
                 this.exp = exp;
                 this.id_jinjie = id_jinjie;
             }
+
+            /// <summary>
+            /// The row with the same zhiye and buwei and a dangci exactly one higher, or null when
+            /// there is none.
+            /// </summary>
+            public s_equip_jinjie_info_data GetNextDangci()
+            {
+                return GetDataByDangci(zhiye, buwei, dangci + 1);
+            }
+
+            /// <summary>
+            /// Orders rows of one zhiye and buwei by dangci; id decides between equal ones.
+            /// </summary>
+            public static int CompareByDangci(s_equip_jinjie_info_data a, s_equip_jinjie_info_data b)
+            {
+                int result = a.dangci.CompareTo(b.dangci);
+                return result != 0 ? result : a.id.CompareTo(b.id);
+            }
         }
     }
 }
